The cap-copter pickup only triggers inside an axis-aligned box, so its reach along the diagonals is much wider than along any single axis. Designers need an opt-in way to make it trigger within a true radius instead. The current behaviour must stay the default.

Today distanceCheck compares each axis gap against minDistanceofCollision on its own and stops at the first axis that exceeds it. The doc comment says so plainly. The effect is a cube of half-width 0.6 around the pickup rather than a sphere. A player offset by (0.6, 0.6, 0.6) is still a hit even though the real distance is about 1.04. For a pickup that should feel round, that corner reach is the awkward part, and there is no way to change it short of editing the method.

I want a public inspector toggle on the component that switches distanceCheck to a straight-line test, and it must default to off. The component is probably added through the generic pickup setup and configured there, so an off-by-default public field keeps every existing pickup behaving exactly as now. I considered replacing the box test outright, but the per-axis early exit is deliberately cheap and documented, and silently shrinking the hit area would change gameplay for existing scenes. A separate method would also work, but the coroutine already calls distanceCheck, so branching at its top keeps the one call site unchanged.

The spherical branch stores the difference in differenceDelta, as the box path already reuses that field, and compares sqrMagnitude against minDistanceofCollision squared. That avoids a square root and keeps the inclusive comparison. The box path fails only when a gap is strictly greater than the reach, so a distance of exactly 0.6 must still count as a hit. The doc comment needs a sentence for the new mode so it no longer claims the check is always per-axis.

For an offset of (0.5, 0.2, 0.3), the current code returns true because every gap is at most 0.6. With the toggle on, the squared distance is 0.25 + 0.04 + 0.09 = 0.38, which exceeds 0.36, so it returns false. For (0.6, 0, 0), both modes return true. A test should pin those two cases, plus the default of the flag being false.

@@ -11,6 +11,10 @@
 public class FakeColliderCapCopterPower : MonoBehaviour {
 
 	private float minDistanceofCollision;
+
+	// When set, the pickup triggers within a true radius of minDistanceofCollision
+	// instead of the per-axis box check.
+	public bool useSphericalReach = false;
 
 	public Transform playerPosition;
 	private Vector3 differenceDelta;
@@ -71,9 +75,17 @@
     /// The check tests each axis on its own rather than true distance: every axis gap must be at
     /// most minDistanceofCollision. With 0.6, a player offset by (0.5, 0.2, 0.7) fails only on z.
     /// Axes after the first failing one are never computed.
+    /// When useSphericalReach is set, the straight-line distance must be at most
+    /// minDistanceofCollision instead, so (0.5, 0.2, 0.3) is a hit in the box but not in the sphere.
     /// </summary>
     bool distanceCheck(Vector3 coinTransform, Vector3 PlayerTransform)
     {
+        if (useSphericalReach)
+        {
+            differenceDelta = coinTransform - PlayerTransform;
+            return differenceDelta.sqrMagnitude <= minDistanceofCollision * minDistanceofCollision;
+        }
+
         differenceDelta.x = Mathf.Abs(coinTransform.x - PlayerTransform.x);
 
         if (differenceDelta.x > minDistanceofCollision)
